When the server reports nothing queued, the loop beeps and asks again immediately, so an idle queue means a constant stream of requests and beeps. Operators need a way to choose how long the program waits before polling again when the queue is empty. The wait should be given on the command line next to the existing host argument. With no value given, it should behave exactly as today.

Main takes an optional first argument as the server host and otherwise ignores the command line. Each pass of the loop downloads query.php, and a reply starting with NULL leads to two beeps and a `continue`. Nothing slows the loop down, so an empty queue gives back-to-back HTTP requests. Only the beeps' own durations come between them. Their total is 1.5 seconds if the beeps block, and possibly nothing if the platform does not sound them. The comment on that branch states the behaviour plainly: it polls again "straight away". There is no way to make it gentler on the server short of editing the source.

I want an optional second positional argument: the number of whole seconds to wait after a NULL reply. A positional argument fits, because the host is already read as args[0] with a ternary default. Named flags or a config file would be a new convention for a program that has none. The default is 0, and with 0 the loop skips the sleep entirely. That keeps today's behaviour for anyone who starts it with just a host or with no arguments. The sleep only happens in the empty-queue branch. A real job already takes as long as it takes, and the end-of-pass beep stays as it is.

The value needs checking before the loop starts. `int.TryParse` rejects text like "abc". A negative count makes no sense. The count is multiplied by 1000 for `Thread.Sleep`, so anything above `int.MaxValue / 1000` would overflow the millisecond value. In all three cases I print a short message naming the bad argument and return from Main. Sleeping with a nonsense value or silently falling back to zero would hide the mistake. I call `System.Threading.Thread.Sleep` fully qualified rather than adding a using, because only this one call needs that namespace. The comment on the NULL branch now says "straight away", which becomes false once a delay is set, so I reword it to mention the configured wait.

Examples:
- "forms-server.example 5": today the 5 is ignored and an empty queue is polled again right after the beeps. Afterwards each NULL reply is followed by the beeps and a 5000 ms sleep.
- "forms-server.example abc": today it runs as if only the host were given. Afterwards it prints "Invalid poll delay: abc" and exits before polling.
- Only a host, or no arguments at all: pollDelay is 0 and the loop behaves as before.

A test should cover the parsing boundaries: 0 is accepted and never sleeps, -1 is rejected, 2147483 is the largest accepted value, and 2147484 is rejected. It should also check that the wait happens only on a NULL reply, never after a processed form.

@@ -27,18 +27,34 @@
             // host is used.
             string domain = args.Length > 0 ? args[0] : "forms-server.example";
 
+            // The optional second argument is the number of seconds to wait before polling again
+            // when the server has nothing queued; without one, the loop polls again straight away.
+            int pollDelay = 0;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out pollDelay) || pollDelay < 0 || pollDelay > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Invalid poll delay: " + args[1]);
+                    return;
+                }
+            }
+
             WebClient client = new WebClient();
 
             while (true)
             {
                 string s = client.DownloadString(@"http://" + domain + @"/pip/query.php");
 
-                // A reply starting with NULL means nothing is queued, so the loop beeps and polls
-                // again straight away.
+                // A reply starting with NULL means nothing is queued, so the loop beeps and then
+                // waits the configured poll delay, if any, before polling again.
                 if (s.Substring(0, 4).CompareTo("NULL") == 0)
                 {
                     Console.Beep(2000, 500);
                     Console.Beep(200, 1000);
+                    if (pollDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(pollDelay * 1000);
+                    }
                     continue;
                 }
 
